The contract map tutorial step puts up its hint text one frame after asking for it, and nothing can call that text back. If the briefing panel closes as the player presses play, the "pick a contract" hint can still appear after the press, even once the step has finished and something else owns the screen. Hints should appear only while the step is still waiting for play, and if several are requested before one appears, only the latest should show. A step that is started again should also wait for a fresh press of play.

The step listens for three messages once it starts: the play press on the briefing, the side panel closing, and the side panel opening. Closing asks for CampaignMapText without shift, opening asks for BriefingText with shift. Both go through ShowMessage, which does not touch the hud immediately. It hands an anonymous delegate to DelayedCall.ExecuteOnNextFrame, and that delegate sets the shift and shows the text unconditionally.

That last word is the problem. Between the request and the next frame the step can change its mind completely, and the delegate has no way to notice. OnFinish unsubscribes from the screen event and from the messages, so no new requests come in through them, but a request already queued is untouched. It fires a frame later and writes to the hud on behalf of a step that is over.

The natural way to hit this is the ordinary happy path. Pressing play probably closes the briefing panel as well, so a panel closed message and a play message may arrive close together. The closed handler only looks at _showMessages, so it asks for the map text even though the player has just chosen a contract. The player is then told to select one while the mission is being entered.

I can't tell from here which of the two messages comes first, and I don't want the outcome to depend on it. If play comes first, the closed handler has to stay quiet afterwards. If the panel closes first, the text is already queued and has to be withdrawn when play arrives. A guard in the handlers alone solves only the first order, and a cancellation alone solves only the second, so I need both.

For the guard, the information already exists: _playButtonClicked is set by the play message. Combining it with _showMessages in one private property gives both panel handlers the same condition. With _showMessages false they remain idle exactly as now. With it true and play not yet pressed, they still ask for the same text and the same shift as today.

For the cancellation, the obvious idea is a boolean such as "finished" checked inside the delegate. It covers a single run, but it breaks if the step finishes and is started again before the old delegate runs: the flag is cleared and the stale text passes. Nor does it say anything about two requests made in the same run. Keeping a handle to the delayed call would be another route, but this file only ever calls ExecuteOnNextFrame and ignores any result, so I would rather not assume that a handle exists.

A request number handles all of these cases with one int. Every ShowMessage increments the number and the delegate captures the value it got. When the delegate runs, it shows its text only if its value is still the current one. Withdrawing is simply another increment. The delayed call still executes, but it finds itself out of date and leaves the hud alone.

Take the panel closing first, with the number at 2 after two earlier requests. Today the close queues CampaignMapText, play sets the flag, the step finishes, and on the next frame the map text is shown anyway. With numbering, the close takes request 3, play moves the number to 4 and finishing moves it to 5. The delegate compares 3 with 5 and returns, so nothing reaches the hud.

Now the other order, again from 2. Play sets the flag and moves the number to 3. The panel closes, the handler sees that messages are no longer wanted, and no delayed call is made at all. Under the present code the same sequence queues the map text, because _showMessages is still true. An uncomplicated close with no press still takes request 3, finds 3 current a frame later, and shows the text unshifted as before.

The number also settles several requests made before the first one is delivered. The header comment says opened screens and panel messages end up in the same handlers, so one opening may well produce two requests. Today each delegate runs and writes its own text and shift. Afterwards only the newest matches, so the final hint is the last one requested, without an older one being written first. A request on every single frame could keep displacing its predecessor, but these handlers are driven by events, so I don't consider that a practical concern.

Since the play flag now silences hints as well, its lifetime matters more. Nothing in OnStart clears it, so a step instance used a second time would begin with the press from its first run: silent, and probably complete at once. Clearing it at the start of OnStart makes each run wait for its own press. The request number must not be reset there, though. Going back to zero would let an old delegate match a new request by coincidence, whereas a number that only moves forward cannot be confused that way.

The tutorial steps that follow particular missions derive from this class, and those that override OnStart or OnFinish call the base versions, so they pick up the reset and the withdrawal without changes of their own. The public handler names, their parameters and the overridable text properties stay as they are. ShowMessage is private, so no subclass depends on its timing directly.

I am deliberately not hiding text that is already visible. Withdrawal concerns only what has not appeared yet, and ShowMessage has no hide branch to begin with. If the briefing hint is on screen when play is pressed, it stays until whoever clears it today does so; who that is still has to be checked, but it is a separate question. The comments on the class and on ShowMessage need correcting, because "always shows the text" stops being true.

A test should drive the handlers with a controllable next frame and a recording hud. It should pin both orders of panel close and play press, each producing no map text, and a finish with a request outstanding, which must leave the hud untouched. It should also check that close followed by open before the frame turns yields BriefingText once with shift true, that a lone close still yields CampaignMapText with shift false, and that a restarted step shows hints again and ignores any delegate left from its previous run.

@@ -3,7 +3,9 @@
  * the campaign screen found at start and each later opened screen pass through UpdateScreen.
  * UpdateScreen turns the briefing panel's presence into the same handlers that panel messages
  * call. When the constructor enabled messages, the map shows CampaignMapText and the open briefing
- * shows BriefingText shifted; subclasses can replace either string.
+ * shows BriefingText shifted; subclasses can replace either string. A message appears one frame
+ * after it is asked for, and only if it is still wanted by then: pressing play, finishing the step
+ * or asking for a newer message withdraws it.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -15,7 +17,16 @@
         /// Fixed at construction; false leaves both panel handlers with nothing to do.
         /// </summary>
         private readonly bool _showMessages;
+        /// <summary>
+        /// Set by the play message and cleared by OnStart. While it is set, the panel handlers ask for
+        /// no more messages.
+        /// </summary>
         private bool _playButtonClicked;
+        /// <summary>
+        /// Number of the latest message request. A delayed call carries the number it was made with and
+        /// shows its text only while the two still match. Never reset, so old numbers cannot match again.
+        /// </summary>
+        private int _messageRequest;
 
         public TutorialStep_WaitForMapComplete(bool showMessages)
         {
@@ -24,6 +35,9 @@
 
         protected override void OnStart()
         {
+            // Each run waits for its own press of play, whatever an earlier run ended with.
+            _playButtonClicked = false;
+
             BaseScreen.OnScreenOpened += OnScreenOpened;
             GameMessenger.Get<TutorialPlayPressedOnBriefingMessage>().Subscribe(this);
             GameMessenger.Get<MessageBriefingSidePanelHided>().Subscribe(this);
@@ -35,6 +49,9 @@
 
         protected override void OnFinish()
         {
+            // A message asked for in the last frame must not appear over whatever follows this step.
+            WithdrawPendingMessage();
+
             BaseScreen.OnScreenOpened -= OnScreenOpened;
             GameMessenger.Get<TutorialPlayPressedOnBriefingMessage>().Unsubscribe(this);
             GameMessenger.Get<MessageBriefingSidePanelHided>().Unsubscribe(this);
@@ -54,19 +71,29 @@
 		public void TutorialPlayPressedOnBriefing()
 		{
 			_playButtonClicked = true;
-		}
-
+
+			// The panel may have closed just before this, with the map text already on its way.
+			WithdrawPendingMessage();
+		}
+
+		/// <summary>
+		/// Asks for the map text, unless play was pressed: a panel that closes after that is no reason
+		/// to tell the player to select a contract.
+		/// </summary>
 		public void OnBriefingSidePanelHided()
 		{
-			if (_showMessages)
+			if (WantsMessages)
 			{
 				ShowMessage(CampaignMapText, false);
 			}
 		}
 
+        /// <summary>
+        /// Asks for the briefing text under the same condition as the map text.
+        /// </summary>
         public void OnBriefingSidePanelShowed(CampaignScreenSidePanel panel)
         {
-			if (_showMessages)
+			if (WantsMessages)
 			{
 				ShowMessage(BriefingText, true);
 			}
@@ -109,16 +136,50 @@
         }
 
         /// <summary>
-        /// Runs on the next frame with the captured text and shift. Unlike the similar helpers in
-        /// other steps, it has no hide branch and always shows the text.
+        /// True while the step may still ask for messages: they are enabled and play is not pressed yet.
+        /// </summary>
+        private bool WantsMessages
+        {
+            get { return _showMessages && !_playButtonClicked; }
+        }
+
+        /// <summary>
+        /// Asks for the text and shift to be shown on the next frame. Unlike the similar helpers in
+        /// other steps, it has no hide branch.
         /// </summary>
         private void ShowMessage(string message, bool shift)
         {
+            // Taking a new number also retires an earlier request that is still waiting.
+            int request = ++_messageRequest;
+
             DelayedCall.ExecuteOnNextFrame(delegate
             {
-                hud.Message.SetShift(shift);
-                hud.Message.ShowLocalized(message);
+                ShowIfCurrent(request, message, shift);
             });
+        }
+
+        /// <summary>
+        /// Second half of ShowMessage, one frame later. A request that was withdrawn or replaced in the
+        /// meantime leaves the hud as it is.
+        /// </summary>
+        private void ShowIfCurrent(int request, string message, bool shift)
+        {
+            if (request != _messageRequest)
+            {
+                return;
+            }
+
+            hud.Message.SetShift(shift);
+            hud.Message.ShowLocalized(message);
+        }
+
+        /// <summary>
+        /// Drops the message that waits for the next frame, if there is one. A message already on
+        /// screen stays.
+        /// </summary>
+        private void WithdrawPendingMessage()
+        {
+            _messageRequest++;
         }
 
         void LockNotRecommendedMissions(PVECampaignScreen screen)
